When the card brand picker is used to choose several brands, checks do not carry over from one search to the next. If I check one brand, type something else to find another and check that too, only the brands in the list at that moment come back, and the earlier ones are silently dropped. Checks should survive any change of the search text: a brand checked earlier should appear checked when it is listed again, can be unchecked there, and is returned on confirmation even while the search hides it. Picking a single brand must work as it does now.

In multi mode the only record of what the user has picked is the grid view's own row selection. ConsultarSair asks the view for SelectedRowsCount and GetSelectedRows, then maps each handle back to a CartaoBandeira with GetRow. Those handles mean something only against the list that is bound at that moment. The search handler assigns a new list, arrayProds, to gridControlBandeiras.DataSource whenever there are matches, so every successful search replaces the thing the handles point into.

That is the whole cause. A picker with checkboxes and a search box invites people to search, check, search again and check again, and that is the one sequence it cannot serve. The loss is quiet too: the dialog closes normally with a shorter list than the user believes was chosen. One caller opens this form in multi mode and uses the returned list as its set of selected brands, so a missing brand probably ends up as a narrower result there with nothing to explain it.

Take a list with VISA and MASTERCARD. The user checks VISA, types a search that leaves only MASTERCARD, checks that and presses the button. Under the present lines GetSelectedRows knows only the one-row binding, so ListaBandeiraSelecionada holds MASTERCARD alone. With the new lines VISA goes into _marcadas just before the rebind, MASTERCARD joins it when the dialog is confirmed, and the list comes back as VISA, MASTERCARD.

A second case is checking VISA, searching for MASTERCARD and confirming without checking anything else. Today SelectedRowsCount is 0 for that binding, so the button does nothing and the dialog stays open, which looks like a dead button. Afterwards _marcadas.Count is 1, VISA is returned and the dialog closes. When no brand is checked under any search the count is still 0, so nothing is stored and the dialog stays open as before.

I keep the remembered picks as CartaoBandeira objects rather than as row handles or positions. A handle taken from one binding would point at a different brand, or at nothing, in the next. The objects are what ConsultarSair already hands out, and the filtered lists probably carry the same instances as the full list, so Contains and Remove find them without my comparing ids. An alternative is to bind the full list once and let the grid filter its own rows, but that would replace the way the search works for single mode as well, which is far more than this need justifies.

Saving has to handle unchecking as well as checking. If GuardarMarcadas only ever added brands, one that was checked, found again and then unchecked would still be returned. So it first takes every brand in the current binding out of _marcadas, then adds back those that are selected now. Brands outside the binding are left alone, because the view can say nothing about them. Running it twice in a row gives the same contents, which matters because ConsultarSair calls it again on confirmation.

Order deserves some care. The present loop appends in the order GetSelectedRows returns, and GuardarMarcadas adds in that same order, so a user who never touches the search box gets exactly the same list as today. When several searches are involved, brands hidden by the current one come first and those on display follow. I also leave alone the way ListaBandeiraSelecionada is created only when null and then appended to, since nothing here calls for changing it.

After the rebind, RestaurarMarcadas walks the new rows and selects the remembered ones, so the checkboxes agree with what will be returned. It clears the selection first, so that the outcome does not depend on what the grid does with old selection state when its data source changes. The work sits between BeginSelection and EndSelection, with the end call in a finally block, so the view handles it as one selection change and is not left suspended if something throws halfway.

Both helpers return at once when _multSelecao is false. Single mode relies on the focused row, and I do not want a restore step to clear or select anything there. The save and restore belong only around the DataSource assignment: the branch for no matches does not rebind, so the view still holds its checks and there is nothing to carry over. The constructor comment and the description of ConsultarSair both say where the checked rows are read from, so they need to follow the new arrangement.

A test should pin down the two-search case returning both brands, a brand being checked again when a search brings it back, and a brand unchecked on its return staying out of the result. It should also confirm that selecting without any search keeps today's contents and order, that an empty selection leaves the dialog open, and that single mode still returns the focused brand after a search. I leave out a running count of hidden picks; it would be helpful, but it is a separate display question.

@@ -4,7 +4,8 @@
  * sets single or checkbox multi selection and binds the grid. Each change of the search text
  * filters FormasPg again and rebinds the grid, setting PodeSelecionar by whether anything matched.
  * Enter in the grid, the button, and a double-click in single mode all go through ConsultarSair,
- * which reads the focused or checked rows from the current binding, stores them and closes.
+ * which stores the focused row, or in multi mode every checked brand, and closes. Checks survive a
+ * new search: they are saved before the grid is rebound and put back afterwards.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool _multSelecao;
 
+        /// <summary>
+        /// Brands checked so far in multi mode, including those the current search hides. It is
+        /// only up to date right after GuardarMarcadas.
+        /// </summary>
+        private readonly List<CartaoBandeira> _marcadas = new List<CartaoBandeira>();
+
         private IContainer components;
         private GridControl gridControlBandeiras;
         private TableLayoutPanel tableLayoutPanel2;
@@ -79,8 +86,8 @@
             _multSelecao = MultSelecao;
             if (_multSelecao)
             {
-                // In checkbox mode the picks are the checked rows, which ConsultarSair reads with
-                // GetSelectedRows.
+                // In checkbox mode the picks are the checked rows, which GuardarMarcadas collects
+                // before each rebind and again when the dialog is confirmed.
                 gridViewFormaPagamento.OptionsSelection.MultiSelect = _multSelecao;
                 gridViewFormaPagamento.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             }
@@ -164,7 +171,11 @@
                 {
                     gridControlBandeiras.Visible = true;
                     labelNadaEncontrado.Visible = false;
+                    // The checks belong to the bound rows, so they are saved before the rebind and
+                    // put back after it. The no-match branch does not rebind and needs neither.
+                    GuardarMarcadas();
                     gridControlBandeiras.DataSource = arrayProds;
+                    RestaurarMarcadas();
                     PodeSelecionar = true;
                 }
                 else
@@ -181,6 +192,50 @@
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Brings _marcadas in line with the rows bound now. Brands outside the current binding
+        /// are left as they were.
+        /// </summary>
+        private void GuardarMarcadas()
+        {
+            if (!_multSelecao) return;
+
+            // Every bound brand is taken out first, so one that was unchecked does not remain.
+            for (int linha = 0; linha < gridViewFormaPagamento.DataRowCount; linha++)
+            {
+                _marcadas.Remove(gridViewFormaPagamento.GetRow(linha) as CartaoBandeira);
+            }
+            foreach (var index in gridViewFormaPagamento.GetSelectedRows())
+            {
+                _marcadas.Add(gridViewFormaPagamento.GetRow(index) as CartaoBandeira);
+            }
+        }
+
+        /// <summary>
+        /// Checks again the rows of the current binding whose brands are in _marcadas.
+        /// </summary>
+        private void RestaurarMarcadas()
+        {
+            if (!_multSelecao) return;
+
+            gridViewFormaPagamento.BeginSelection();
+            try
+            {
+                gridViewFormaPagamento.ClearSelection();
+                for (int linha = 0; linha < gridViewFormaPagamento.DataRowCount; linha++)
+                {
+                    if (_marcadas.Contains(gridViewFormaPagamento.GetRow(linha) as CartaoBandeira))
+                    {
+                        gridViewFormaPagamento.SelectRow(linha);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewFormaPagamento.EndSelection();
+            }
         }
 
         private void ConsultarSair()
@@ -202,25 +257,18 @@
                 }
                 else
                 {
-                    // With no rows checked, nothing is stored and the dialog stays open.
-                    if(gridViewFormaPagamento.SelectedRowsCount > 0)
+                    GuardarMarcadas();
+                    // With no brand checked under any search, nothing is stored and the dialog
+                    // stays open.
+                    if(_marcadas.Count > 0)
                     {
-                        // The handles refer to the rows of the current binding, so only rows shown
-                        // by the active filter can be read.
-                        var arrIndexProdSelecionado = gridViewFormaPagamento.GetSelectedRows();
-                        // The list is created once and appended to, in the order GetSelectedRows
-                        // returns.
+                        // The list is created once and appended to. Brands hidden by the current
+                        // search come first, then the shown ones in GetSelectedRows order.
                         if(ListaBandeiraSelecionada == null)
                         {
                             ListaBandeiraSelecionada = new List<CartaoBandeira>();
                         }
-                        foreach (var index in arrIndexProdSelecionado)
-                        {
-                            // GetRow maps each handle back to the CartaoBandeira object in the
-                            // bound list.
-                            CartaoBandeira PredioDs = gridViewFormaPagamento.GetRow(index) as CartaoBandeira;
-                            ListaBandeiraSelecionada.Add(PredioDs);
-                        }
+                        ListaBandeiraSelecionada.AddRange(_marcadas);
                         if(ListaBandeiraSelecionada?.Count > 0)
                         {
                             Close();
